Prices and the player's money are kept in SecureInt32, but the wrapper only supports addition, subtraction, increment and decrement. Scaling a price by a level, splitting a reward, or applying a discount such as 0.75 falls back to plain int or float maths. A fractional factor yields a float that needs a cast, and there is no agreed rounding or overflow rule for it. The wrapper should support multiplying and dividing by an int, taking a remainder, and multiplying by a fractional factor. Each result should stay wrapped, and fractional scaling should round predictably without wrapping around the int range.

SecureInt32 keeps its number split into randPart_0 and realPart_1 and rebuilds it through the private value property. Every arithmetic operator it defines, which today means +, -, ++ and --, reads the rebuilt values and builds a new instance, so the result gets its own random split. The header comment says each arithmetic operator's result draws a fresh split, but that only holds for these four. Multiplication, division and remainder are not defined on the type at all.

Today an expression like price * 2 does not fail to compile. The compiler converts the wrapper to int through the implicit operator and then uses the built-in int multiplication. The result is a plain int, which becomes a SecureInt32 again only if it is assigned to one. That works, but it is not consistent with the rest of the type. The fractional case is worse. price * 0.75f goes through int to float and produces a float, so the caller has to cast it back. Each caller then picks its own rounding: a plain cast truncates, while Mathf.RoundToInt rounds halves to even. For very large results the cast back to int is not well defined. For a type that holds money and upgrade prices, one rule inside the type is better than many rules spread across the callers.

I follow the pattern the comparison operators already use. They take the wrapper on the left and an int or a float on the right. So I add operator * taking an int, operator * taking a float, operator / taking an int and operator % taking an int. A version taking two wrappers, like operator +, looks tempting, but it would clash with the float version. For price * 2 the compiler would have to choose between converting 2 to SecureInt32 and converting it to float. Because a wrapper converts implicitly to float and not the other way round, it would pick the wrapper version. That happens to be right, but it depends on a subtle rule. With an explicit int overload, price * 2 is an exact match. A product of two wrappers still works: the right-hand wrapper converts to int, and int is a better target than float, so the int overload wins.

The int multiplication, division and remainder deliberately behave like ordinary int arithmetic. Multiplication wraps on overflow, as the comment on operator + already says for sums. Division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3. The remainder takes the sign of the dividend, so 7 % 3 gives 1. Dividing by zero throws DivideByZeroException because the int division inside throws it. I keep that rather than returning zero, since hiding a zero divisor in price maths would only hide a bug. Int32.MinValue divided by -1 also throws, as int division does. I say that in the doc comment instead of working around it.

The fractional product needs real decisions. I compute it in double rather than float. A float has only 24 bits of mantissa, so products above a few million would lose whole units before rounding. The double product of an int and a float is exact enough for every int-sized result. I round with MidpointRounding.AwayFromZero, because a price of 5 at half cost should read as 3, not 2 as banker's rounding would give. I clamp instead of wrapping. A multiplier applied to a large balance should saturate at Int32.MaxValue or Int32.MinValue rather than turn into a negative or tiny number.

The clamp conditions are scaled >= Int32.MaxValue and scaled <= Int32.MinValue, and both bounds are exact in double. Anything that passes them lies strictly between the two limits. Rounding away from zero then cannot go past the limits: a value just below Int32.MaxValue rounds at most up to Int32.MaxValue itself, so the cast to int is always defined. Positive and negative infinity fall into the clamps, except when the value is 0, where the product is NaN. NaN would pass both comparisons as false and reach an undefined cast. So I reject a NaN factor up front with an ArgumentException naming the parameter, using the System types the file already imports.

Some examples. With a price of 1000, price * 0.75f today gives the float 750, which cannot be assigned to a SecureInt32 without a cast. After the change it gives a SecureInt32 holding 750 with a fresh random split. With a value of 5, value * 0.5f today gives 2.5f, which a cast truncates to 2. After the change it gives 3. With Int32.MaxValue, value * 2f after the change gives 2147483647 instead of an undefined conversion. With the int overload, Int32.MaxValue * 2 wraps to -2 exactly as int multiplication does today.

There is a compatibility side to this. Expressions that multiply, divide or take a remainder of a wrapper by an int now produce a SecureInt32 instead of an int. Because of the implicit conversion to int, assignments, comparisons and method arguments that expect int keep working and get the same numbers. The price tables build wrappers from int literals and the profile keeps money as a wrapper initialised from 0, and neither uses these operators, so they are unaffected. The one observable difference is multiplying by a float. Code that wrote float f = price * 1.5f used to get an unrounded float. It now gets a rounded whole number converted to float. That is the point of the change, but any existing use like this still has to be checked, though probably there is none.

Dividing by a float is not covered. There the compiler keeps using float division through the implicit conversion, as it does today, because an int overload of / does not accept a float argument. I leave that alone so the task stays small. A fractional discount is expressed as multiplication anyway.

The header comment needs updating. It currently lists implicit conversions and comparisons as the mixing features. It should also say which arithmetic is offered, and that fractional scaling rounds and clamps while the int operations wrap, so a reader does not assume all operators behave alike. The new operators get short summaries in the same style as the existing doc comment on operator --. The int multiplication keeps the brief inline remark about wrapping that operator + already uses.

The methods are grouped by kind. Both multiplication overloads go right after subtraction. Division and remainder go after increment, so the arithmetic operators stay together ahead of the comparisons. Nothing existing changes: the storage, Equals, GetHashCode, ToString and the comparison operators stay as they are.

A test should pin down several cases. 1000 * 0.75f gives 750. 5 * 0.5f gives 3, and -5 * 0.5f gives -3. Int32.MaxValue * 2f gives Int32.MaxValue, and Int32.MinValue * 2f gives Int32.MinValue. A NaN factor throws ArgumentException. 7 / 2 gives 3, -7 / 2 gives -3 and 7 % 3 gives 1. Division by zero throws DivideByZeroException. The test should also check that an operator returns a new instance whose rebuilt value matches while the operand keeps its own value.

@@ -2,7 +2,10 @@
  * Stores an integer as a random part plus a remainder, so the plain number never sits in one
  * field, and rebuilds it by addition on every read. Every write, including each arithmetic
  * operator's result, draws a fresh random split. Implicit conversions let it mix with int, and the
- * comparison operators take an int or float on the right.
+ * comparison operators take an int or float on the right. Arithmetic covers addition and
+ * subtraction of wrappers, multiplication, division and remainder by an int (wrapping or throwing
+ * exactly as int arithmetic does), and multiplication by a float factor, which rounds halves away
+ * from zero and clamps to the int range instead of wrapping.
  */
 using System;
 using UnityEngine;
@@ -88,6 +91,34 @@
             return new SecureInt32(first.value - second.value);
         }
 
+        public static SecureInt32 operator *(SecureInt32 first, int second)
+        {
+            // Multiplies the rebuilt value, and the new instance gets its own random split. Int
+            // overflow wraps as in ordinary int multiplication.
+            return new SecureInt32(first.value * second);
+        }
+
+        /// <summary>
+        /// Scales by a fractional factor, for example a discount or a bonus multiplier. The product is
+        /// computed in double, rounded to the nearest int with halves away from zero, and clamped to
+        /// the int range instead of wrapping. A NaN factor throws ArgumentException.
+        /// </summary>
+        public static SecureInt32 operator *(SecureInt32 first, float factor)
+        {
+            if (float.IsNaN(factor))
+                throw new ArgumentException("Factor must be a number.", "factor");
+
+            double scaled = (double)first.value * factor;
+
+            if (scaled >= Int32.MaxValue)
+                return new SecureInt32(Int32.MaxValue);
+
+            if (scaled <= Int32.MinValue)
+                return new SecureInt32(Int32.MinValue);
+
+            return new SecureInt32((int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
         /// <summary>
         /// Returns a new instance rather than changing the operand, so x-- rebinds the variable to
         /// the new object.
@@ -102,6 +133,25 @@
             return new SecureInt32(first.value + 1);
         }
 
+        /// <summary>
+        /// Integer division of the rebuilt value, truncating toward zero as int division does.
+        /// Dividing by zero throws DivideByZeroException, and Int32.MinValue divided by -1 throws
+        /// as well.
+        /// </summary>
+        public static SecureInt32 operator /(SecureInt32 first, int second)
+        {
+            return new SecureInt32(first.value / second);
+        }
+
+        /// <summary>
+        /// Remainder of the rebuilt value, with the sign of the dividend as for int. Taking the
+        /// remainder by zero throws DivideByZeroException.
+        /// </summary>
+        public static SecureInt32 operator %(SecureInt32 first, int second)
+        {
+            return new SecureInt32(first.value % second);
+        }
+
         public static bool operator <(SecureInt32 s1, int s2)
         {
             return s1.value < s2;
